When a scene cannot be loaded, for example a name that is not in the build settings or an unset first-scene reference, the loader fails with a bare null reference instead of saying which scene was wanted. A failed preload also throws straight back to its caller. A failed load should report the scene name or build index it tried, and leave the current scene running cleanly.

Both load helpers pass the result of SceneManager.LoadSceneAsync straight on and set allowSceneActivation = false on it. When the scene is not in the build settings, Unity logs its own message and probably returns null. The next line then throws a NullReferenceException. Inside StartSceneTimeOutCoroutine this ends the coroutine with a stack trace that says nothing about the scene. PreloadNextScene runs synchronously, so there the exception goes straight to its caller. Callers pass names that come from saved progress, checkpoints and SceneField references, so a stale or missing name is a realistic case.

I want the failure handled where the operation is created, because there the scene name or build index is known. Each helper checks for a null operation and logs an error naming what it tried: the quoted scene name in LoadScene, and the build index in LoadNextScene. Then it returns null. The callers only need to accept a null result. In StartSceneTimeOutCoroutine, a null operation ends the coroutine before the reticle animation starts and before ActivateSceneWhenIsLoaded is started. Wrapping the calls in try/catch is the other option, but it would hide the cause behind a generic exception and still throw from PreloadNextScene, so checking the return value is the more direct fix.

PreloadNextScene also has to change. Today it sets isNextScenePreloaded to true unconditionally. After a failed preload the field would be null while the flag stays set. The next timed request would start its own load, and a later request would then find a non-null operation with the stale flag and hand that same operation to activation a second time. Setting the flag from whether an operation exists keeps the two fields consistent. Because asyncSceneLoading stays null after a failure, a later request can still try a fresh load.

For valid scenes nothing changes. The operation comes back non-null, activation is held back as before, LoadingProgress reports the same values, and the reticle animation and activation coroutine start in the same order. Take StartSceneTimeOut("Menu", 5f) where "Menu" is missing from the build settings. Today Unity's own message is followed by a NullReferenceException from LoadScene. After the fix, the message is "Cannot load scene 'Menu'. Check that it is added to the build settings.", the current scene stays active and no fade-out happens. For PreloadNextScene with an unloadable next index n, the caller gets no exception, "Build index n could not be loaded." is logged, and isNextScenePreloaded stays false.

A test should load an unknown scene name through StartSceneTimeOut and check three things: the error is logged, LoadingProgress stays 0, and a following StartNextSceneTimeOut still starts a load. It should also check that valid loads still report 0.9 progress while activation is held back.

@@ -111,7 +111,8 @@
     public void PreloadNextScene()
     {
         asyncSceneLoading = LoadNextScene();
-        isNextScenePreloaded = true;
+        // A failed load leaves nothing to hand on later, so it is not marked as preloaded.
+        isNextScenePreloaded = asyncSceneLoading != null;
     }
 
     /// <summary>
@@ -140,6 +141,12 @@
             asyncSceneLoading = LoadNextScene();
         }
 
+        if (asyncSceneLoading == null)
+        {
+            // The load helpers already logged which scene failed; the current scene stays active.
+            yield break;
+        }
+
         // The reticle animation plays only for loads started here, not for preloaded ones.
         MyReticle reticle = cameraManager.ActiveMainCamera.GetComponent<MyReticle>();
         if (reticle)
@@ -179,7 +186,13 @@
 
     AsyncOperation LoadNextScene()
     {
-        AsyncOperation asyncSceneLoading = SceneManager.LoadSceneAsync(GetNextLevelIndex());
+        int nextLevelIndex = GetNextLevelIndex();
+        AsyncOperation asyncSceneLoading = SceneManager.LoadSceneAsync(nextLevelIndex);
+        if (asyncSceneLoading == null)
+        {
+            Debug.LogError("Cannot load next scene. Build index " + nextLevelIndex + " could not be loaded.");
+            return null;
+        }
         asyncSceneLoading.allowSceneActivation = false; // prevents from scene activation at the end of the loading process. 
         return asyncSceneLoading;
     }
@@ -187,6 +200,11 @@
     AsyncOperation LoadScene(string scene)
     {
         AsyncOperation asyncSceneLoading = SceneManager.LoadSceneAsync(scene);
+        if (asyncSceneLoading == null)
+        {
+            Debug.LogError("Cannot load scene '" + scene + "'. Check that it is added to the build settings.");
+            return null;
+        }
         // Holds activation back the same way as LoadNextScene, for a scene given by name.
         asyncSceneLoading.allowSceneActivation = false;
 
